The polygon measurement accepts its average switch and all of its area settings, then throws them away. Turn averaging or area on, or give it an area, a distance, a field of view or a validity mark, and it still reads back false or zero, so an overlay can never show those choices.

Whatever is assigned should read back unchanged, with nothing assigned still reading as false or zero. Since an area describes one particular outline, giving the polygon new points must stop the old area from being reported as valid. Temperature statistics must not be affected.

Ten properties on this polygon look writable and are not. IsAverageEnabled, IsAreaEnabled, AreaDistance, AreaX, AreaY, Valid, ValiedRadius, AreaM2, Fov and ObjectDistance each have a getter that returns a constant, false or zero, and a setter with an empty body. An assignment compiles, runs and leaves no trace, and no exception tells the caller that the value went nowhere.

This matters because the program does use some of them. The overlay measurement class forwards its own average switch straight to IsAverageEnabled and then invalidates itself, it forwards the area switch to IsAreaEnabled, and it builds its area result from AreaM2 together with Valid. With the present getters that result is always zero and always marked invalid, whatever has been assigned before.

The average switch is the clearest sign of a gap. The class already declares a protected _isAverageEnabled field next to the hot spot and cold spot flags, yet the property neither reads nor writes it. Connecting the two is all that switch needs. The area members have no fields at all, so they need storage, and I want it declared right after the existing flags with the same protected visibility and the same underscore naming.

Take two small inputs. Today, setting IsAverageEnabled to true and reading it gives false; with the field behind it the read gives true. Setting AreaM2 to 2.5f and Valid to true reads back as 0 and false today, and as 2.5 and true afterwards. A polygon on which nobody assigns an area member keeps reading false and zero, because the new fields start at the default of their types and those defaults equal the constants returned now.

I consider computing AreaM2 here instead of storing it, since Fov and ObjectDistance sit beside it and a pixel count is available in this class. I decide against that. The property has a setter, which says the figure is meant to be supplied, and nothing in these members states the unit of Fov, which image dimension it spans, or how AreaDistance differs from ObjectDistance. A formula built on guesses would produce a believable wrong number, which is worse than none. Keeping what the caller supplies is honest, and a comment on the field says that no calculation happens here.

Storing the values does create one new hazard. Today Valid can never be true, so a stale area can never pass as a good one. Once Valid is remembered, someone can mark an area of 2.5 as valid for one outline and then drag the vertices, and the overlay would keep presenting 2.5 as valid for a shape it does not describe. So the Points setter has to withdraw the mark. It already drops the old vertices and sets the dirty flag before it looks at the incoming list, and that is the right moment to set the validity back to false too.

Doing it there also covers the rejected lists. Null, or a list with one or two points, leaves the polygon with no vertices, and an area for no outline is certainly not valid. In the example, assigning four new corners leaves AreaM2 at 2.5 but turns Valid to false until the caller supplies a fresh area and marks it again. I keep the number itself, because Valid is the member that says whether to trust it, and wiping the value as well would tell the reader nothing more.

There is an ordering consequence to be open about. Code that restores a measurement has to assign Points before Valid, or the mark is lost. Assigning a list equal to the current one clears it as well, because the setter does not compare outlines and I do not want it to start. Both are easy to live with, and the remarks on Valid and on its field state that assigning Points clears the mark, so a caller can find out without reading the setter.

I do not extend the same rule to the distances, AreaX, AreaY, ValiedRadius or Fov. Those are probably written by the same code that supplies the area, in an order I do not know, and clearing the mark on each of them could undo a perfectly good assignment made a moment earlier. The outline is different, since it is this class's own data and a change to it plainly makes the previous area obsolete. The plain settings therefore stay plain storage.

None of the ten setters should mark the measurement dirty. The hot spot and cold spot switches are kept the same way, as flags beside the statistics, and the new values do not enter the scan lines or the radiometric query. Raising the flag would only force a recalculation that returns the same statistics. The comment above the new fields records this, so that nobody later adds the flag for symmetry.

One thing still has to be checked outside this part of the class: whether a constructor assigns _isAverageEnabled. Nothing has depended on that field through the property until now, so an initial true there would become visible as a changed starting value. It probably keeps the default of false, but the outcome I want is that an untouched polygon reads false, and a look at the constructors settles it. Subclasses that override these virtual properties keep their own behaviour.

A test should pin four things. Each of the ten properties reads false or zero on a fresh polygon, and each returns what was assigned, with distinct values for AreaDistance, ObjectDistance and Fov and for the three short members, so that a crossed field shows up. After an area is marked valid, assigning a new outline turns Valid to false while AreaM2 and IsAreaEnabled keep their values, and the same holds for a null list. Finally, marking the area valid again after the new outline sticks, which proves that the reset happens once per assignment of Points and not on every read.

@@ -4,8 +4,10 @@
  * statistics or raw values, the vertices are turned into scan lines by the resolver and passed to
  * the radiometric source. The scan-line item counts are summed into the pixel count. Statistic
  * getters call UpdateIfNeeded before reading the cached statistics. Assigning Points sets the
- * dirty flag, and Update clears it. Dispose releases the scan-line resolver after the base
- * measurement.
+ * dirty flag, and Update clears it. The average switch and the area settings are stored as the
+ * caller assigns them and do not affect the statistics. Assigning Points also clears Valid, because
+ * a stored area describes the previous outline. Dispose releases the scan-line resolver after the
+ * base measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         protected bool _isColdSpotEnabled;
         protected bool _isColdSpotMarkerVisible;
         protected bool _isAverageEnabled;
+        // Area switch and settings as the caller last assigned them. None of them feeds the
+        // statistics, so assigning one does not set the dirty flag.
+        protected bool _isAreaEnabled;
+        protected float _areaDistance;
+        protected short _areaX;
+        protected short _areaY;
+        protected short _valiedRadius;
+        protected float _fov;
+        protected float _objectDistance;
+        /// <summary>
+        /// Area as supplied by the caller. This class only stores it and does not calculate it.
+        /// </summary>
+        protected float _areaM2;
+        /// <summary>
+        /// Tells whether _areaM2 belongs to the current vertices. Assigning Points clears it.
+        /// </summary>
+        protected bool _isAreaValid;
 
         public override void Update()
         {
@@ -213,10 +232,11 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return _isAverageEnabled;
+            }
+            set
+            {
+                _isAverageEnabled = value;
             }
         }
 
@@ -224,10 +244,11 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return _isAreaEnabled;
+            }
+            set
+            {
+                _isAreaEnabled = value;
             }
         }
 
@@ -235,10 +256,11 @@
         {
             get
             {
-                return 0f;
-            }
-            set
-            {
+                return _areaDistance;
+            }
+            set
+            {
+                _areaDistance = value;
             }
         }
 
@@ -246,10 +268,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return _areaX;
+            }
+            set
+            {
+                _areaX = value;
             }
         }
 
@@ -257,21 +280,27 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
+                return _areaY;
+            }
+            set
+            {
+                _areaY = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether AreaM2 can be trusted for the current outline. Assigning Points sets this back to
+        /// false, so mark the area as valid only after the vertices are in place.
+        /// </summary>
         public virtual bool Valid
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return _isAreaValid;
+            }
+            set
+            {
+                _isAreaValid = value;
             }
         }
 
@@ -279,21 +308,27 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
+                return _valiedRadius;
+            }
+            set
+            {
+                _valiedRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// The area last assigned by the caller. It keeps its value when Points changes, so read
+        /// Valid to learn whether it still applies.
+        /// </summary>
         public virtual float AreaM2
         {
             get
             {
-                return 0f;
-            }
-            set
-            {
+                return _areaM2;
+            }
+            set
+            {
+                _areaM2 = value;
             }
         }
 
@@ -301,10 +336,11 @@
         {
             get
             {
-                return 0f;
-            }
-            set
-            {
+                return _fov;
+            }
+            set
+            {
+                _fov = value;
             }
         }
 
@@ -312,10 +348,11 @@
         {
             get
             {
-                return 0f;
-            }
-            set
-            {
+                return _objectDistance;
+            }
+            set
+            {
+                _objectDistance = value;
             }
         }
 
@@ -333,6 +370,8 @@
                 // new value is rejected below.
                 _points.Clear();
                 _isdirty = true;
+                // A stored area was supplied for the old outline, so it no longer counts as valid.
+                _isAreaValid = false;
                 // Fewer than three points cannot enclose an area. A null list, or a list of one or
                 // two points, leaves the polygon with no vertices.
                 if (value != null && value.Count >= 3)
